The calibration tab tells the user to turn the encoder ring at least one full turn within 10 seconds after starting self-calibration. Once the button is pressed, though, nothing on the tab shows that the window has started, how much of it is left, or that it has run out. The user has to count in their head. The tab should show a visible countdown that starts when the button is pressed and says clearly when the time is up. The countdown should go away when the buttons are switched off, for example when the device disconnects.

Today the control is a single-row TableLayoutPanel. Its left column holds the self-calibration button. Its right column holds a read-only multiline text box whose text says the encoder ring must be turned at least one full turn within 10 seconds after starting. The `ButSelfCalibrationClicked` event has no backing field. Its add and remove accessors wire handlers straight onto `butSelfCalibration.Click`. The presenter subscribes through that event and switches the button with `AreButtonsEnable(isConnected)`. That method marshals to the UI thread with `Invoke` when needed and then sets `Enabled`.

The gap is simple. The instruction names a time limit, but the view gives no feedback once the limit starts. The click goes out to subscribers and the tab looks exactly as it did before. A user who presses the button and then reaches for the encoder cannot tell whether the press registered or how long they have. This matters because the operation depends on the user acting within a fixed window.

The countdown belongs in this view, not in the presenter. The 10-second window is already a fact the view states in its own text. All the inputs it needs are also here: the click and a UI-thread clock. I could add a method to `ITabCalibrationView` and have the presenter drive a display. That would widen an interface that other code implements or consumes, and it would push a purely visual concern into presentation logic. A self-contained countdown keeps every current caller compiling and behaving as it does now.

For the clock I will use a `System.Windows.Forms.Timer` with an interval of 1000 ms. It raises `Tick` on the UI thread, so updating a label from the tick handler needs no extra marshalling. The class already has a `components` field set to null, and `Dispose` already disposes `components` when it is non-null. So I will create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the timer with it. The existing `Dispose` then tears the timer down with no change of its own.

The 10 seconds becomes a private constant next to `components`. The instruction text stays exactly as written. The constant simply matches the number in it, and I will not rebuild the sentence from the constant, because the visible wording is not something this task asks to change. A private `secondsLeft` counter holds the state of the running countdown.

For the display I add a label in a second row of the table. Column 1 is the wide percent column, so the label goes under the instruction text. The panel's `RowCount` goes from 1 to 2. Row 0 keeps its `Percent, 100F` style, and a new `Absolute, 24F` row is added. The panel's designed height grows from 68 to 92 so that row 0 keeps the same 68 pixels it has today. The label uses the same 9.75 pt font as its neighbours, fills its cell, aligns middle-left and starts hidden. A hidden label leaves the tab looking as it does now until the button is first pressed.

The behaviour is as follows. In the constructor, right after `InitializeComponent()`, the view attaches its own handler to `butSelfCalibration.Click` and its tick handler to the timer. On click, the view resets `secondsLeft` to 10, shows "Turn the encoder ring now: 10 s left", makes the label visible, and stops then starts the timer, which restarts the interval cleanly on a repeated press. On each tick the counter drops by one. While it is above zero the label shows the new count. When it reaches zero the timer stops and the label reads "Time for turning the encoder ring has elapsed." It stays visible until the next press or until the buttons are switched off.

Because the view's handler is attached in the constructor, it sits on the button's Click before any subscriber added through `ButSelfCalibrationClicked`. The countdown therefore appears before the presenter's handler runs. The comment on the event says handlers go straight to the button's Click and receive the button as sender. That remains true, and I will add a sentence saying the view's own countdown handler is attached there too and runs first. The header comment at the top describes what the control places and how the button is switched. I will extend it to mention the countdown so it stays an accurate summary.

`AreButtonsEnable` needs one addition. After the `InvokeRequired` branch, so it always runs on the UI thread, a call with `isEnable == false` stops the timer and hides the label. A disconnect in the middle of a countdown should not leave a timer ticking down toward an "elapsed" message for an operation that can no longer happen. A call with `true` leaves any countdown alone, since re-enabling does not mean a calibration was abandoned.

Two examples. Under the present lines, pressing the button raises Click for subscribers and nothing on the tab changes, and three seconds later the tab still looks the same. Under the new lines, pressing the button shows "Turn the encoder ring now: 10 s left". After three ticks it shows "Turn the encoder ring now: 7 s left", and after the tenth tick it shows the elapsed message and the timer is stopped. In a second case the button is pressed and, after four ticks with "6 s left" on screen, the presenter calls `AreButtonsEnable(false)`. The button becomes disabled as before, the timer stops and the label is hidden.

Some edge cases. The button starts disabled, so the countdown cannot begin before the presenter enables it. A second press during a countdown restarts it at 10, which fits a restarted calibration. Since the timer is a forms timer, `Stop` followed by `Start` resets the pending interval rather than letting a stale tick fire early. The stop inside `AreButtonsEnable` comes after the invoke check, so a call from a worker thread never touches the timer off the UI thread. `Dispose` needs no change, because the timer belongs to `components`.

A test should check the following. A click shows the label with the 10-second text. Each tick lowers the displayed count by one. The tenth tick shows the elapsed text and leaves the timer disabled. `AreButtonsEnable(false)` hides the label and stops the timer, while `AreButtonsEnable(true)` leaves a running countdown alone. Finally, a handler subscribed through `ButSelfCalibrationClicked` still receives the button as sender.

@@ -1,7 +1,8 @@
 /*
  * Places the self-calibration button beside a read-only instruction text. Other code can subscribe
  * to the button's clicks and can switch the button on or off from any thread. The button starts
- * disabled and stays off until AreButtonsEnable(true) is called.
+ * disabled and stays off until AreButtonsEnable(true) is called. Pressing the button starts a visible
+ * countdown of the time window for turning the encoder ring; switching the button off hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +14,21 @@
     /// </summary>
     public class TabCalibrationView : UserControl, ITabCalibrationView
     {
+        private const int SelfCalibrationSeconds = 10;
         private System.ComponentModel.IContainer components = null;
+        private int secondsLeft;
 
         public TabCalibrationView()
         {
             InitializeComponent();
+            this.butSelfCalibration.Click += this.OnSelfCalibrationClick;
+            this.tmrCalibration.Tick += this.OnCalibrationTimerTick;
         }
 
         /// <summary>
         /// The event has no backing field, because handlers are attached straight to the button's
-        /// Click. The sender they receive is therefore the button.
+        /// Click. The sender they receive is therefore the button. The view's own countdown handler
+        /// is attached there as well, in the constructor, so it runs before any subscriber.
         /// </summary>
         public event EventHandler ButSelfCalibrationClicked
         {
@@ -38,6 +44,42 @@
                 return;
             }
             this.butSelfCalibration.Enabled = isEnable;
+            if (!isEnable)
+            {
+                StopCountdown();
+            }
+        }
+
+        private void OnSelfCalibrationClick(object sender, EventArgs e)
+        {
+            this.secondsLeft = SelfCalibrationSeconds;
+            this.lblCalibrationStatus.Text = FormatSecondsLeft(this.secondsLeft);
+            this.lblCalibrationStatus.Visible = true;
+            this.tmrCalibration.Stop();
+            this.tmrCalibration.Start();
+        }
+
+        private void OnCalibrationTimerTick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+            {
+                this.lblCalibrationStatus.Text = FormatSecondsLeft(this.secondsLeft);
+                return;
+            }
+            this.tmrCalibration.Stop();
+            this.lblCalibrationStatus.Text = "Time for turning the encoder ring has elapsed.";
+        }
+
+        private void StopCountdown()
+        {
+            this.tmrCalibration.Stop();
+            this.lblCalibrationStatus.Visible = false;
+        }
+
+        private static string FormatSecondsLeft(int seconds)
+        {
+            return "Turn the encoder ring now: " + seconds + " s left";
         }
 
         protected override void Dispose(bool disposing)
@@ -51,9 +93,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tLPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.butSelfCalibration = new System.Windows.Forms.Button();
             this.tBoxSelfCalibration = new System.Windows.Forms.TextBox();
+            this.lblCalibrationStatus = new System.Windows.Forms.Label();
+            this.tmrCalibration = new System.Windows.Forms.Timer(this.components);
             this.tLPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,13 +109,15 @@
             this.tLPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tLPanel1.Controls.Add(this.butSelfCalibration, 0, 0);
             this.tLPanel1.Controls.Add(this.tBoxSelfCalibration, 1, 0);
+            this.tLPanel1.Controls.Add(this.lblCalibrationStatus, 1, 1);
             this.tLPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.tLPanel1.Location = new System.Drawing.Point(0, 0);
             this.tLPanel1.Margin = new System.Windows.Forms.Padding(4);
             this.tLPanel1.Name = "tLPanel1";
-            this.tLPanel1.RowCount = 1;
+            this.tLPanel1.RowCount = 2;
             this.tLPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tLPanel1.Size = new System.Drawing.Size(789, 68);
+            this.tLPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.tLPanel1.Size = new System.Drawing.Size(789, 92);
             this.tLPanel1.TabIndex = 0;
             // 
             // butSelfCalibration
@@ -100,6 +147,20 @@
             this.tBoxSelfCalibration.TabStop = false;
             this.tBoxSelfCalibration.Text = "Self-calibration: turn the encoder ring at least one full turn within 10 seconds after starting.";
             // 
+            // lblCalibrationStatus
+            // 
+            this.lblCalibrationStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCalibrationStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblCalibrationStatus.Margin = new System.Windows.Forms.Padding(4);
+            this.lblCalibrationStatus.Name = "lblCalibrationStatus";
+            this.lblCalibrationStatus.TabIndex = 3;
+            this.lblCalibrationStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCalibrationStatus.Visible = false;
+            // 
+            // tmrCalibration
+            // 
+            this.tmrCalibration.Interval = 1000;
+            // 
             // TabCalibrationView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -115,5 +176,7 @@
         private System.Windows.Forms.TableLayoutPanel tLPanel1;
         private System.Windows.Forms.Button butSelfCalibration;
         private System.Windows.Forms.TextBox tBoxSelfCalibration;
+        private System.Windows.Forms.Label lblCalibrationStatus;
+        private System.Windows.Forms.Timer tmrCalibration;
     }
 }
